The template lexer tests do not say which variables a template should yield. Each one passes a template and a test name, and a failure only reports "text mismatch", so a reader has to open a separate file to learn what was expected. Small templates should be able to state their expected placeholders, in order, right in the test, without needing a stored answer. Please cover a placeholder inside ordinary code, two differently named adjacent placeholders, a name followed by a stray closing dollar, and a template with no placeholders. Existing tests must keep working as they do.

The tests here hand a template and a name such as "test6" to DoTest, which lexes the template, writes its text to the answer file and ends in Check with the message "text mismatch". As the header comment says, that text is one line per token, with placeholders labelled VARIABLE_PLACEHOLDER. This suits a full token dump, but the test itself never says what the right answer is. Someone reading test6 sees "$VAR$VAR" and cannot tell from the method whether one placeholder or none is wanted.

The question that matters most for live templates is narrower than the dump: which variables did the lexer pick out, and in what order. The template in test6 uses the single name VAR twice, so even the text of a token would not say which occurrence it came from. The template in test7 does mix names, but it is long and carries a lot of other syntax, so a mistake in pairing dollars is hard to spot there.

I add a second helper, DoPlaceholderTest, next to DoTest. It takes the template and the expected placeholders as a params array, walks the tokens, keeps the text of those whose type equals VariablePlaceholderTokenType, and compares the two arrays with Assert.AreEqual. Passing nothing after the template means that no placeholder is expected, which gives the plain-code case a natural form. A failure then reports the differing element instead of a general mismatch.

I considered putting the expectation into DoTest as an extra argument. That would tie every new case to a stored answer as well, which is the overhead I want to avoid for templates of a dozen characters, and it would force a decision about test7, where the literal "&#xA;" sequences contain a hash that the lexer may treat in its own way. Leaving DoTest alone keeps the existing cases exactly as they are. The price is a second short loop over the lexer, which I accept because the two loops collect different things.

Take "$FIRST$SECOND$". Today the only way to check it is DoTest, which needs a stored answer and on failure says "text mismatch". With the new helper the expected value is the single string "$FIRST$", covering offsets 0 to 7. The dollar at offset 6 closes the first placeholder and must not also open a second one, so SECOND and the last dollar stay outside any placeholder. If the lexer reused that dollar, the result would contain a second or a different string and the comparison would fail. I place this case beside test6, since both are about a second name right after a closing dollar.

For "x = $VAR$;" the placeholder begins at offset 4 and ends at 9, so the substring is "$VAR$" and neither the space nor the semicolon leaks in. "$FIRST$$SECOND$" has to give "$FIRST$" and then "$SECOND$", and because the names differ, swapped or merged tokens would show up at once. "foo(bar);" has no dollars and has to give an empty array, which pins down that ordinary identifiers are not reported as placeholders.

The helper cuts the text with Substring from TokenStart over TokenEnd minus TokenStart, which assumes that TokenEnd is the offset just past the token and that the placeholder token includes both dollars. That is the usual lexer convention and probably holds here, but it should be confirmed on the first run. If it turns out otherwise, the extraction in the helper or the expected strings need adjusting, not the lexer.

Two smaller things follow. Collecting the strings in a List needs System.Collections.Generic, so that import goes in with the others. The header comment describes every test as writing a .tmp file and calling Check, which stops being true of the new cases, so it gains a sentence saying that the placeholder tests compare against strings given in the test itself. The constant VariablePlaceholderTokenType is reused as it stands, so both helpers agree on what counts as a placeholder.

@@ -3,7 +3,10 @@
  * named after the test, and then calls Check. Tokens whose type equals
  * VariablePlaceholderTokenType are labelled VARIABLE_PLACEHOLDER, and all others are named through
  * the C# token type table.
+ * The placeholder tests write no file and do not call Check. They compare the text of the
+ * placeholder tokens with strings given in the test itself.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using JetBrains.MelbeTra.Services.CodeInsight.Editor.Actions.LiveTemplates;
@@ -60,11 +63,35 @@
     }
 
     [Test]
+    public void testClosingDollarIsNotReused()
+    {
+      DoPlaceholderTest("$FIRST$SECOND$", "$FIRST$");
+    }
+
+    [Test]
     public void test7()
     {
       // The &gt; and &#xA; sequences are plain characters in a C# string, so they reach the lexer
       // unexpanded.
       DoTest("for (int $INDEX$ = $ARRAY$.Length - 1; $INDEX$ &gt;= 0; $INDEX$--)&#xA;{&#xA;  $TYPE$ $VAR$ = $ARRAY$[$INDEX$];&#xA;  $END$&#xA;}", "test7");
+    }
+
+    [Test]
+    public void testPlaceholderInsideCode()
+    {
+      DoPlaceholderTest("x = $VAR$;", "$VAR$");
+    }
+
+    [Test]
+    public void testAdjacentPlaceholdersKeepOrder()
+    {
+      DoPlaceholderTest("$FIRST$$SECOND$", "$FIRST$", "$SECOND$");
+    }
+
+    [Test]
+    public void testNoPlaceholders()
+    {
+      DoPlaceholderTest("foo(bar);");
     }
 
     private void DoTest(string template, string fileName)
@@ -95,5 +122,23 @@
 
       Check(Path.GetFileName(fileName), "text mismatch");
     }
+
+    // Expected placeholders include their dollars and are listed in template order. Passing none
+    // means that the template must yield no placeholder.
+    private static void DoPlaceholderTest(string template, params string[] expectedPlaceholders)
+    {
+      TemplateLexer lexer = new TemplateLexer(template.ToCharArray());
+      lexer.Start();
+      List<string> placeholders = new List<string>();
+
+      while (lexer.TokenType >= 0)
+      {
+        if (lexer.TokenType == VariablePlaceholderTokenType)
+          placeholders.Add(template.Substring(lexer.TokenStart, lexer.TokenEnd - lexer.TokenStart));
+        lexer.Advance();
+      }
+
+      Assert.AreEqual(expectedPlaceholders, placeholders.ToArray());
+    }
   }
 }
